IntervalAction knows its duration and its elapsed time, but it only reports whether it has finished. Any code that wants to know how far along an interval is has to divide the elapsed time by the duration itself. That goes wrong when the duration is zero, and it overshoots 1 on the last tick. There is also no remaining-time figure and no way to shape the timing curve.

The wanted outcome:
- a progress fraction that is always between 0 and 1, and is 1 for a zero duration;
- the time still remaining;
- a choice of easing curve (Linear, EaseIn, EaseOut, EaseInOut) when an interval is created.

Existing Create calls must behave exactly as they do now.

Today the class keeps two TimeSpans, `_timeToTake` and `_currentTime`. Start resets the elapsed time to zero and every Update adds `dt`. The only thing it reports about that state is `Completed`, which is `_currentTime >= _timeToTake`. Everything between "just started" and "done" is invisible from outside. Subclasses can read both protected fields, but each has to do its own division.

That division is fragile in two ways. Because Update adds `dt` without clamping, the last tick overshoots. With a 200 ms duration and 16 ms ticks, the thirteenth Update leaves `_currentTime` at 208 ms, so a naive ratio gives 1.04. A zero `_timeToTake` makes the ratio divide by zero. I want one place that gets this right.

I add a `Progress` property. It returns 1 when the duration is zero or negative, or when elapsed time has reached the duration. Otherwise it returns the ratio of the tick counts as a float. Using `Ticks` instead of `TotalMilliseconds` keeps the division exact in integer units before the cast.

Next to it goes `Remaining`. It returns zero once the interval is done and `_timeToTake - _currentTime` before that, so it never goes negative.

I deliberately do not clamp `_currentTime` inside Update. Subclasses such as MoveTo, RotateBy and ScaleTo call `base.Update` and probably read `_currentTime` themselves. Changing what that field holds could quietly alter their final frame. `Completed` also stays exactly as it is. Its comment about the thirteenth Update at 208 ms remains true, because nothing about accumulation changes.

For shaping, I add a public nested `EasingMode` enum with Linear, EaseIn, EaseOut and EaseInOut, plus an `EasedProgress` property that applies the chosen curve to `Progress`:
- EaseIn is t·t.
- EaseOut is t·(2−t).
- EaseInOut is 2t² below one half and −1+(4−2t)·t from one half on.

Both halves of EaseInOut give 0.5 at t = 0.5 and all curves map 0→0 and 1→1, so the result stays within 0..1.

The curve is chosen through a new `Create(TimeSpan, EasingMode)` overload. The existing `Create(TimeSpan)` becomes a one-line forward with Linear, so every caller that creates delays of 0.3, 4.5 or 0.45+0.2·i seconds keeps compiling and gets exactly the same object as before.

I considered a public setter for the easing instead. Instances are pooled and revived, and derived types revive theirs through their own Create methods, which know nothing about easing. A setter would let a stale curve leak into the next user of a pooled object. Keeping the field protected and assigning it only in IntervalAction's Create avoids that.

Pooling needs care in both branches of Create:
- When a dead instance is revived, `_easing` is reassigned next to `_timeToTake`, so an EaseIn delay returned to the pool cannot come back as EaseIn for a caller who asked for Linear.
- A freshly constructed instance gets the value right after it is added to the list.

The protected constructor stays untouched because subclasses probably chain to it. The field initialiser gives every instance Linear by default, and that includes derived ones.

Derived types have their own pools keyed by their own types, as the header comment says. They never set `_easing`, so they always see Linear and `EasedProgress` equals `Progress` for them until someone chooses to wire it in. I extend the header comment to mention progress and easing, so it stays an accurate summary.

Example with a 200 ms duration and 16 ms ticks:
- After five Updates, `_currentTime` is 80 ms. Under the present lines, all a caller learns is that `Completed` is false. Under the new lines, `Progress` is 0.4 and `Remaining` is 120 ms. `EasedProgress` is 0.16 for EaseIn and 0.64 for EaseOut.
- After the thirteenth Update, `Progress` is exactly 1 rather than 1.04, and `Remaining` is zero.

For a zero duration, `Completed` is already true right after Start, and `Progress` reports 1 instead of dividing by zero.

Tests should pin down:
- the clamped endpoints: 1 when elapsed time exceeds the duration, 1 for a zero duration, 0 right after Start;
- the midpoint of each curve;
- that the one-argument Create yields Linear;
- that reviving a pooled instance through the one-argument Create resets an earlier non-linear easing back to Linear.

@@ -1,6 +1,8 @@
 /*
  * Adds a duration to GameAction: the action counts elapsed time from zero at Start and reports
- * Completed once that time reaches the duration. Create pools instances the same way as the other
+ * Completed once that time reaches the duration. Progress reports the elapsed fraction clamped to
+ * 0..1 (1 for a zero duration), and EasedProgress shapes it with the easing chosen at Create.
+ * Create pools instances the same way as the other
  * action types, keyed by IntervalAction only, so derived types keep separate pools under their own
  * keys.
  */
@@ -14,7 +16,20 @@
     public class IntervalAction : GameAction
     {
         protected static Type _intervalType = null;
+        public enum EasingMode
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         public static IntervalAction Create( TimeSpan timetoTake )
+        {
+            return Create(timetoTake, EasingMode.Linear);
+        }
+
+        public static IntervalAction Create( TimeSpan timetoTake, EasingMode easing )
         {
             if (_intervalType == null)
             {
@@ -31,6 +46,7 @@
                 if (act.Dead)
                 {
                     act._timeToTake = timetoTake;
+                    act._easing = easing;
                     act._dead = false;
                     act._completed = false;
                     act._started = false;
@@ -40,11 +56,13 @@
 
             IntervalAction act_ = new IntervalAction( timetoTake ); 
             SystemActions[_intervalType].Add(act_);
+            act_._easing = easing;
             return act_;
         }
 
         protected TimeSpan _timeToTake;
         protected TimeSpan _currentTime;
+        protected EasingMode _easing = EasingMode.Linear;
         public override bool Completed
         {
             get
@@ -53,6 +71,45 @@
                 // reports here; for a 200 ms duration and 16 ms ticks, it turns true on the
                 // thirteenth Update (208 ms).
                 return _currentTime >= _timeToTake;
+            }
+        }
+
+        public TimeSpan Remaining
+        {
+            get
+            {
+                return _currentTime >= _timeToTake ? TimeSpan.Zero : _timeToTake - _currentTime;
+            }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                if (_timeToTake <= TimeSpan.Zero || _currentTime >= _timeToTake)
+                {
+                    return 1f;
+                }
+                return (float)((double)_currentTime.Ticks / _timeToTake.Ticks);
+            }
+        }
+
+        public float EasedProgress
+        {
+            get
+            {
+                float t = Progress;
+                switch (_easing)
+                {
+                    case EasingMode.EaseIn:
+                        return t * t;
+                    case EasingMode.EaseOut:
+                        return t * (2f - t);
+                    case EasingMode.EaseInOut:
+                        return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+                    default:
+                        return t;
+                }
             }
         }
 
